The extra-conditions text box in the spectrum filter control gives the user no control over when an edit takes effect. Listeners hear about typed text only when the box is left, and they are also notified when it is left with nothing changed. Pressing Enter should apply the text without moving focus and without stopping a dialog's default button. Pressing Escape should bring back the last applied text, and close the dialog only if there is nothing to undo. Unapplied text should be visibly marked, and leaving the box unchanged should stay silent.

The extra-conditions box has two separate notions of "current" today. MoreOptionsTextBox_TextChanged copies every keystroke into Model.InvariantAdditionalSettings, while FilterChanged is held until MoreOptionsTextBox_Validated runs. That split is sensible, because listeners should not react to each character. What is missing is anything that remembers which text the listeners were last told about. Without that, the control cannot tell an edit from a visit, cannot go back, and cannot show that something is outstanding.

MoreOptionsTextBox_Validated shows the first symptom plainly: it calls RaiseFilterChanged unconditionally. Tabbing through the box counts as a filter change. RaiseFilterChanged holds back only while m_UpdatingFromModel is set, which is not the case when a user simply tabs past. Whatever a listener does in response, probably rereading the filter and refreshing something, it then does for nothing.

The second symptom is that the user has no way to say "use this now". Validated needs the focus to go elsewhere, so someone who wants to try a condition, look at the result and refine it has to leave the box and come back each time. There is no way to abandon an edit either: the model already holds the typed text, so the old wording has to be typed again from memory.

The piece I need is one remembered string, the last applied text. Text is pending when the box differs from it. Applying means raising FilterChanged and remembering the new text; reverting means writing the remembered text back. I compare ordinally. Folding case or ignoring blanks would mean deciding here what the conditions mean, and that belongs to the model. The cost is an occasional notification for a cosmetic edit, which is no worse than today.

The most obvious alternative is a timer that applies the text after a short pause in typing. I do not want it. A pause often falls in the middle of a condition, and the comment on the InvariantFilterDescription getter says that text which does not parse adds no items, so listeners would be given a filter lacking the condition being written. A listener that assigns the description back to the control could even replace the box's content under the user's hands. Enter is a deliberate act, like leaving the box, so it carries no such surprise.

Another alternative is to stop writing keystrokes to the model and push the text across only on apply. That looks tidier, but it changes what InvariantFilterDescription returns while someone is typing. The getter builds its result from Model on each read, so a host that reads it when a dialog closes gets the typed text today. I keep that as it is, and the revert goes through the text box, so the existing TextChanged path takes the model back along with it.

For the keys I override ProcessCmdKey rather than handle KeyDown on the box. In Windows Forms a dialog's default and cancel buttons are served during dialog key processing, before a KeyDown event would reach the text box, whereas command key processing runs earlier and climbs from the focused control through its parents. Enter applies the text and is then passed on to the base method, so a default button still works. Escape is consumed only when there was something to undo, and a second Escape therefore reaches the cancel button. Both apply only while the box has the focus and only without modifier keys, since keyData includes the modifiers.

Enter followed by the default button also needs a thought about duplicates. Clicking that button probably validates the active control, which would reach MoreOptionsTextBox_Validated straight after the apply. Because the text has been accepted by then, the handler finds nothing pending and stays quiet, so the listeners hear about the edit once.

The order inside RaiseFilterChanged matters. I accept the text just before the subscriber check, so the control is already consistent when a listener runs, even if that listener assigns InvariantFilterDescription. Doing it there rather than in the text box handler also covers the radio buttons: any notification announces the whole filter, typed text included, so the text counts as applied from that moment. When m_UpdatingFromModel is set nothing is announced, and nothing is accepted on that path either.

The InvariantFilterDescription setter has to accept as well. After Model.InitializeFrom the box shows what the host supplied, and that is the right text for Escape to return to. If it did not accept, a freshly loaded filter could look like a user edit, and leaving the box would raise a notification the user never caused. The constructor does the same once after its initial Update, so the remembered text is set from the start. The layout tests include this control by name, and since it ends construction with nothing pending, its initial look should not be affected.

For the mark I use the system Info and InfoText colours on the box and reset both when nothing is pending. They are a matched pair, so high contrast themes should stay readable, and no translated string is needed. A word such as "modified" would need entries in the localized resources. Resetting assumes that the resources give the box no colour of its own; that is probably so, but it still has to be checked. A small flag keeps the colours from being assigned again on every keystroke.

Take an applied text of A. The user enters the box, types nothing and tabs out: the present handler raises FilterChanged once, the new one compares A with A and raises nothing. Now the user types B, so the box and the model hold AB. In the present code Enter has no effect in this control, and FilterChanged comes on leaving. With the new code the box is marked at AB, Enter raises FilterChanged once and clears the mark, and leaving afterwards raises nothing.

With the same start and Escape in place of Enter, the present code keeps AB in the box and the model, and Escape goes on to whatever the dialog does with it. The new code puts A back, TextChanged hands A to the model, the mark disappears and the key is consumed. No FilterChanged is raised, which is right, because the listeners never heard of AB. I select the restored text so the user can type over it at once. Typing B and deleting it by hand ends in the same state, again without a notification.

A test should count FilterChanged and pin down these cases: leaving unchanged gives none; an edit followed by leaving gives one; an edit, Enter and then leaving gives one in total; an edit and Escape give none, and InvariantFilterDescription is back to its earlier value. It should also check that Escape with nothing pending is not consumed, that Enter never is, and that assigning InvariantFilterDescription leaves no mark. What remains to be checked outside this control is whether any listener leans on the redundant notification for an untouched box; I doubt it, since it carries no new information.

@@ -24,6 +24,9 @@
         /// <summary>
         /// The event is backed by a private delegate so that RaiseFilterChanged can check for
         /// subscribers and hold the event back while the UI is being refreshed from the model.
+        /// An edit of the extra conditions is reported when it is applied, that is when the text box
+        /// is left, when Enter is pressed in it, or together with a radio button change. Leaving the
+        /// text box with the last applied text still in it raises nothing.
         /// </summary>
         public event EventHandler FilterChanged
         {
@@ -53,6 +56,9 @@
             // comes afterwards, so only later changes go through Model_PropertyChanged.
             Model = new SpectrumFilterViewModel();
             Update(string.Empty);
+            // The text shown now is the first one that Escape can go back to. It also clears a mark
+            // that the text box may have received while Update filled it.
+            AcceptAdditionalSettings();
             Model.PropertyChanged += Model_PropertyChanged;
         }
 
@@ -193,6 +199,89 @@
         }
         #endregion UI
 
+        #region extra conditions
+        /// <summary>
+        ///   Indicates, if the text box holds extra conditions that are not applied yet.
+        /// </summary>
+        /// <remarks>
+        ///   The comparison is exact. A change of case or of blanks counts as an edit, because only
+        ///   the model knows what such a change means.
+        /// </remarks>
+        private bool HasPendingAdditionalSettings
+        {
+            get
+            {
+                return !string.Equals(m_MoreOptionsTextBox.Text, m_AppliedAdditionalSettings,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        ///   Takes the text that is currently shown as the applied text, without notifying anyone.
+        /// </summary>
+        private void AcceptAdditionalSettings()
+        {
+            m_AppliedAdditionalSettings = m_MoreOptionsTextBox.Text;
+            ShowPendingAdditionalSettings();
+        }
+
+        /// <summary>
+        ///   Applies the extra conditions, if they were edited since they were last applied.
+        /// </summary>
+        private void ApplyAdditionalSettings()
+        {
+            if (HasPendingAdditionalSettings)
+            {
+                // The model already has the text. RaiseFilterChanged accepts it before it calls the
+                // listeners, so applying twice in a row notifies only once.
+                RaiseFilterChanged();
+            }
+        }
+
+        /// <summary>
+        ///   Discards an edit of the extra conditions and shows the last applied text again.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there was an edit to discard, otherwise <c>false</c>.
+        /// </returns>
+        private bool RevertAdditionalSettings()
+        {
+            if (!HasPendingAdditionalSettings)
+            {
+                return false;
+            }
+            // TextChanged passes the text on to the model and removes the mark. FilterChanged is not
+            // needed, because the listeners were never told about the discarded text.
+            m_MoreOptionsTextBox.Text = m_AppliedAdditionalSettings;
+            m_MoreOptionsTextBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        ///   Marks the text box while it holds extra conditions that are not applied yet.
+        /// </summary>
+        private void ShowPendingAdditionalSettings()
+        {
+            bool pending = HasPendingAdditionalSettings;
+            if (pending == m_MarkedAsPending)
+            {
+                return;
+            }
+            m_MarkedAsPending = pending;
+            if (pending)
+            {
+                // The two system colors belong together, so the text stays readable in every theme.
+                m_MoreOptionsTextBox.BackColor = SystemColors.Info;
+                m_MoreOptionsTextBox.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                m_MoreOptionsTextBox.ResetBackColor();
+                m_MoreOptionsTextBox.ResetForeColor();
+            }
+        }
+        #endregion extra conditions
+
         #region event handlers
         /// <summary>
         ///   Handles when the model changed.
@@ -254,9 +343,10 @@
         /// </param>
         private void MoreOptionsTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The model follows every keystroke, but FilterChanged is raised only from Validated,
-            // so listeners are not told about each character.
+            // The model follows every keystroke, but FilterChanged waits until the text is applied,
+            // so listeners are not told about each character. Until then the text box is marked.
             Model.InvariantAdditionalSettings = m_MoreOptionsTextBox.Text;
+            ShowPendingAdditionalSettings();
         }
 
         /// <summary>
@@ -270,11 +360,14 @@
         /// </param>
         private void MoreOptionsTextBox_Validated(object sender, EventArgs e)
         {
-            RaiseFilterChanged();
-        }
-
-        /// <summary>
-        ///   Raises the filter changed event if currently not in an update.
+            // Validated also comes when the user only passed through the text box, or when Enter has
+            // applied the text before. Neither is a change of the filter.
+            ApplyAdditionalSettings();
+        }
+
+        /// <summary>
+        ///   Raises the filter changed event if currently not in an update. The extra conditions
+        ///   count as applied from then on.
         /// </summary>
         private void RaiseFilterChanged()
         {
@@ -282,6 +375,9 @@
             // assignment to InvariantFilterDescription or SpectralField.
             if (!m_UpdatingFromModel)
             {
+                // Listeners get the whole filter, including text that was typed but not applied yet.
+                // The text is accepted first, so that a listener may assign a new filter.
+                AcceptAdditionalSettings();
                 if (m_FilterChangedHandler != null)
                 {
                     m_FilterChangedHandler(this, EventArgs.Empty);
@@ -303,7 +399,13 @@
             get { return Model.CreateFilter().Description(CultureInfo.InvariantCulture); }
             // The UI refresh that follows runs with m_UpdatingFromModel set, so the radio-button
             // handlers it triggers do not raise FilterChanged.
-            set { Model.InitializeFrom(value, CultureInfo.InvariantCulture); }
+            set
+            {
+                Model.InitializeFrom(value, CultureInfo.InvariantCulture);
+                // A filter assigned from outside is not an edit by the user. Its extra conditions
+                // are the text that Escape goes back to.
+                AcceptAdditionalSettings();
+            }
         }
 
         /// <summary>
@@ -333,6 +435,39 @@
                 // For example, a Width of 300 and a Left of 80 give a text box width of 218.
                 m_MoreOptionsTextBox.Width = Width - margin - m_MoreOptionsTextBox.Left;
             }
+        }
+
+        /// <summary>
+        ///   Lets Enter apply and Escape discard an edit of the extra conditions.
+        /// </summary>
+        /// <param name="msg">
+        ///   the window message.
+        /// </param>
+        /// <param name="keyData">
+        ///   the pressed key, including the modifier keys.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the key was consumed, otherwise <c>false</c>.
+        /// </returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys arrive here before a dialog hands Enter and Escape to its default and
+            // cancel buttons. A KeyDown handler of the text box would come too late for that.
+            if (m_MoreOptionsTextBox.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // The key is passed on, so the default button of a dialog still works.
+                    ApplyAdditionalSettings();
+                }
+                else if ((keyData == Keys.Escape) && RevertAdditionalSettings())
+                {
+                    // Only an Escape that discarded something is consumed. The next one reaches the
+                    // cancel button of the dialog.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -509,6 +644,14 @@
         ///   Indicates, if the control is currently updating from the model.
         /// </summary>
         private bool m_UpdatingFromModel;
+        /// <summary>
+        ///   The extra conditions that were last applied by the user or assigned from outside.
+        /// </summary>
+        private string m_AppliedAdditionalSettings;
+        /// <summary>
+        ///   Indicates, if the text box is currently marked as holding text that is not applied yet.
+        /// </summary>
+        private bool m_MarkedAsPending;
 
         private IContainer components;
         private TextBox m_MoreOptionsTextBox;
